Setting a raw value on a shared slider for a data type it has no handler for silently moves that slider to zero. The three read methods do report an error for an unknown data type, but the message never says which one was asked for.

An unknown data type should leave the slider where it is and be reported, with the data type named, just as it is when reading. Callers holding several of these sliders should also be able to ask whether one covers a data type without raising an error. Results for known data types must stay as they are.

The holder lets one slider stand for several datasets, each described by an entry in dataHandlers and told apart by its backEndEnum. Four methods take a dataType and have to find the matching entry first: the current raw value, the raw minimum, the raw maximum, and SetRawValueOnSlider. Each carries its own loop for that, and the loops do not agree on what happens when nothing matches.

The three getters track a found flag, call ErrorInformer.AddErrorMessage when it stays false, and return 0. SetRawValueOnSlider has no such flag. It starts normalizeValue at 0, overwrites it if an entry matches, and then calls slider.SetSliderValue in every case. With no match, the initial 0 is treated as if it were a converted value, and the slider jumps to the bottom of its range.

That is worse than a missing message. The method is documented as not notifying, so the move happens quietly, and GetRawValueFromDataHandler derives its result from slider.sliderValue. One call with an unknown data type therefore changes what the slider reports for every data type it does know. If a page later reads those values to save or send them, it probably picks up the wrong ones.

A concrete case: a holder has a single handler for data type A, and the slider sits at 0.7. Calling SetRawValueOnSlider(500, B) today finds no match, leaves normalizeValue at 0 and calls SetSliderValue(0, false, false). The slider is now at 0 and nothing has been reported. With the new behaviour the same call reports that there is no data handler for B and returns before it touches the slider, which stays at 0.7.

The known case has to come out the same. SetRawValueOnSlider(500, A) passes 500 to that handler's GetNormalizeValue and hands the result to SetSliderValue with both flags false, before and after. The getters likewise still return GetRawValue(slider.sliderValue), rawRangeMinCustom or rawRangeMaxCustom from the matching handler, and they still return 0 when there is none.

I could copy the found flag into SetRawValueOnSlider and stop there, but that makes a fourth copy of the same loop, and separate copies can drift apart, just as the setter already differs from the getters. I prefer a single lookup, TryFindDataHandler, that only searches, and a thin layer on top, TryFindDataHandlerOrReport, that adds the error. All four methods go through the second one, so the policy for an unknown data type lives in one place.

One detail of the current loops must survive. None of them breaks on a match, so if two entries share a backEndEnum, the last one wins. For instance, with two entries for A whose rawRangeMaxCustom is 100 and 200, GetRawMaxValueFromDataHandler(A) gives 200 today. Returning on the first match would look tidier but would give 100, so the shared lookup keeps walking to the end. I also put that rule in the comment on dataHandlers, because it matters to whoever fills the list in.

The lookup returns a bool with an out parameter instead of returning the handler and comparing it with null. That mirrors the found flag the getters already use and does not depend on how SliderDataHandlerMulti is declared. It also keeps the comparison exactly as it stands, dataType.Equals(dataHandler.backEndEnum), so what counts as a match does not change.

The message needs work too. All three getters emit the same sentence, which says no raw value was found "with data type" and never says which. The question it ends with, whether the data type is serialized, is useful, since the likely cause is an entry missing from a configured list, but it can only be acted on if the data type is named. The new text puts the dataType into the message and speaks of a missing data handler, which is equally true for reading and for setting. I would check that nothing matches on the old wording; that seems unlikely for an error meant for people.

Making the setter report raises a question for callers with several holders. WheelbaseDataMediator keeps an array of holders for WheelbaseProfileSettings, so routing a value by data type to the right slider is a natural thing to want there. If some code offers a value to every holder in turn, it would now produce an error for each one that does not cover it. Under the present behaviour such code would also be zeroing those sliders, so it probably does not exist, but the callers of SetRawValueOnSlider still have to be checked for it.

For that routing case I add a public HandlesDataType, which is the silent lookup with the handler it finds thrown away. It also settles an ambiguity in the getters: a raw minimum of 0 is a perfectly ordinary value, and a return of 0 alone cannot tell it apart from an unknown data type. I considered having the getters return a nullable or throw, but both would change what existing callers get, while a separate question leaves them alone.

The signatures of the four existing methods do not change, so everything that compiles against the holder still compiles. SliderDataHandlerMultiHolderWithIdentification uses Init, AddRawRangeReturnAction and the slider field of its holder, and none of those is affected. The holder is serializable, so I add no fields: the new members are all methods, and existing configured data keeps its shape.

An empty dataHandlers list follows the same path as a list without a match: the loop does not run, the lookup says false, the getters report and return 0, and the setter reports and leaves the slider alone. HandlesDataType simply answers false there, with no error. The doc comments on the getters and the setter should state this outcome, since at present none of them mentions the unknown case at all.

A test should pin down the setter first: with a slider at a non-zero position, an unknown data type leaves slider.sliderValue unchanged and raises one error containing the data type's name, while a known one moves the slider to that handler's normalized value. Next, each getter should return its handler's value for a known type and 0 with an error for an unknown one. A list with a duplicated backEndEnum should keep resolving to the last entry. Finally, HandlesDataType should answer true and false correctly without reporting anything.

@@ -62,7 +62,10 @@
         /// </summary>
         public string humanFriendlyStringEnd = "%";
         
-        //A list of SliderDataHandlerMulti
+        /// <summary>
+        /// The SliderDataHandlerMulti of each dataType that the slider represents.
+        /// If several of them share the same dataType, then the last one is used when looking up that dataType.
+        /// </summary>
         public List<SliderDataHandlerMulti<T>> dataHandlers = new List<SliderDataHandlerMulti<T>>();
         
         /// <summary>
@@ -86,6 +89,16 @@
         }
         
         /// <summary>
+        /// Tells if the slider represents a specific dataType. Never reports an error, so it can be used
+        /// to find the right holder among several before reading or setting a raw value.
+        /// </summary>
+        /// <param name="dataType"></param>
+        public bool HandlesDataType(T dataType)
+        {
+            return TryFindDataHandler(dataType, out _);
+        }
+        
+        /// <summary>
         /// Adds a action to every dataHandler in the SliderDataHandlerMultiHolder
         /// </summary>
         /// <param name="action"></param>
@@ -120,96 +133,102 @@
         }
 
         /// <summary>
-        /// Returns the raw value for a specific dataType.
-        /// </summary>
-        public float GetRawValueFromDataHandler(T dataType)
+        /// Looks up the dataHandler of a specific dataType, the last one if several share the dataType.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="match"></param>
+        /// <returns>False if no dataHandler has the dataType</returns>
+        private bool TryFindDataHandler(T dataType, out SliderDataHandlerMulti<T> match)
         {
             bool found = false;
-            float rawValue = 0;
+            match = default(SliderDataHandlerMulti<T>);
             foreach (var dataHandler in dataHandlers)
             {
                 if (dataType.Equals(dataHandler.backEndEnum))
                 {
-                    rawValue = dataHandler.GetRawValue(slider.sliderValue);
+                    match = dataHandler;
                     found = true;
                 }
             }
 
-            if (!found)
-            {
-                ErrorInformer.AddErrorMessage(
-                    "Found no raw value when looking for it with data type. Is the data type serialized?");
-            }
-
-            return rawValue;
+            return found;
+        }
+
+        /// <summary>
+        /// Same as TryFindDataHandler, but also reports an error if no dataHandler has the dataType.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="match"></param>
+        /// <returns>False if no dataHandler has the dataType</returns>
+        private bool TryFindDataHandlerOrReport(T dataType, out SliderDataHandlerMulti<T> match)
+        {
+            if (TryFindDataHandler(dataType, out match))
+            {
+                return true;
+            }
+
+            ErrorInformer.AddErrorMessage(
+                "Found no data handler for data type " + dataType + ". Is the data type serialized?");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the raw value for a specific dataType.
+        /// Reports an error and returns 0 if no dataHandler has the dataType.
+        /// </summary>
+        public float GetRawValueFromDataHandler(T dataType)
+        {
+            if (!TryFindDataHandlerOrReport(dataType, out var dataHandler))
+            {
+                return 0;
+            }
+
+            return dataHandler.GetRawValue(slider.sliderValue);
         }
         
         /// <summary>
         /// Returns the minimum raw range value (in actual raw number, normalizing == false) for a specific dataType.
+        /// Reports an error and returns 0 if no dataHandler has the dataType.
         /// </summary>
         public float GetRawMinValueFromDataHandler(T dataType)
         {
-            bool found = false;
-            float rawValue = 0;
-            foreach (var dataHandler in dataHandlers)
-            {
-                if (dataType.Equals(dataHandler.backEndEnum))
-                {
-                    rawValue = dataHandler.rawRangeMinCustom;
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                ErrorInformer.AddErrorMessage(
-                    "Found no raw value when looking for it with data type. Is the data type serialized?");
-            }
-
-            return rawValue;
+            if (!TryFindDataHandlerOrReport(dataType, out var dataHandler))
+            {
+                return 0;
+            }
+
+            return dataHandler.rawRangeMinCustom;
         }
         
         /// <summary>
         /// Returns the maximum raw range value (in actual raw number, normalizing == false) for a specific dataType.
+        /// Reports an error and returns 0 if no dataHandler has the dataType.
         /// </summary>
         public float GetRawMaxValueFromDataHandler(T dataType)
         {
-            bool found = false;
-            float rawValue = 0;
-            foreach (var dataHandler in dataHandlers)
-            {
-                if (dataType.Equals(dataHandler.backEndEnum))
-                {
-                    rawValue = dataHandler.rawRangeMaxCustom;
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                ErrorInformer.AddErrorMessage(
-                    "Found no raw value when looking for it with data type. Is the data type serialized?");
-            }
-
-            return rawValue;
+            if (!TryFindDataHandlerOrReport(dataType, out var dataHandler))
+            {
+                return 0;
+            }
+
+            return dataHandler.rawRangeMaxCustom;
         }
         
         /// <summary>
         /// Converts the supplied raw value into a normalized value based on the rawmin- and rawmax- values supplied in the specific
         /// dataType. Then adds it to the slider (without notifing).
+        /// Reports an error and leaves the slider where it is if no dataHandler has the dataType.
         /// </summary>
         /// <param name="rawValue"></param>
         /// <param name="dataType"></param>
         public void SetRawValueOnSlider(int rawValue, T dataType)
         {
-            float normalizeValue = 0;
-            foreach (var dataHandler in dataHandlers)
-            {
-                if (dataType.Equals(dataHandler.backEndEnum))
-                {
-                    normalizeValue = dataHandler.GetNormalizeValue(rawValue);
-                }
-            }
+            if (!TryFindDataHandlerOrReport(dataType, out var dataHandler))
+            {
+                return;
+            }
+
+            float normalizeValue = dataHandler.GetNormalizeValue(rawValue);
             slider.SetSliderValue(normalizeValue, false, false);
         }
     }
